The CODATA 2018 correlation matrix is typed out in full, so every off-diagonal coefficient appears twice, and nothing checks the table. A slip in one copy, a coefficient beyond ±1 or a row of the wrong length goes into the uncertainty components unremarked. A malformed matrix should be refused with a message that names the offending place, while the present constants keep their values.

The table in correlationCODTA2018 goes straight into ConstHelper.InitBaseInputs as a jagged Number array. The comment above it promises symmetry and a unit diagonal, but that promise is only prose. Each coefficient is written once above and once below the diagonal, and the compiler accepts any digits and any row length. A wrong digit would change only uncertainties and correlations, not the values of the constants, so it would be very hard to notice from the results.

I want the promise enforced where the numbers are written, so the literals pass through a small private method, CheckedCorrelation, before they become the Number matrix. It takes plain doubles, because those compare directly and the table already relies on double literals converting to Number. The field keeps its type, so the InitBaseInputs call stays as it is. Storing only one triangle and mirroring it would rule out asymmetry, but the table would no longer read as a full matrix, and a bad diagonal or an out-of-range coefficient would still need a check. InitBaseInputs may do some checking of its own, which I would have to confirm, but a symmetry check here can name the exact entry.

Take a slip where row 1, column 3 reads -0.05972 while row 3, column 1 keeps -0.05927. Under the present lines both numbers are handed on as they stand. Under the new ones, the pass over row 3 compares its column 1 with row 1, column 3, finds them different and throws an ArgumentException naming row 3, column 1. If both copies read -5.927, symmetry holds, but the magnitude test stops at row 1, column 3. The table as it stands passes every test and yields the same coefficients in the same positions.

The order of the tests matters. A row's length is checked before its entries are read, and symmetry is compared only with earlier rows, whose length is already known to be right, so a short row gives the intended message and not an index error. The magnitude test is written in negated form so that NaN fails too. Exact comparison is right for symmetry, since two copies of the same literal give the same double. I leave out a test for positive semidefiniteness: it needs a factorisation and a tolerance, and it is not the kind of slip that a single mistyped copy usually makes.

Because the check runs inside a static initializer, a bad table reaches the caller as a TypeInitializationException with the ArgumentException inside, on first use of the constants. That is abrupt, but the table is fixed in source, so the first test that reads any constant would expose it. A test should read G and Mu for a concrete T and pin their values, which also proves that the current table is accepted. The header comment should mention the check, so whoever next updates the coefficients knows what to expect.

@@ -3,7 +3,8 @@
  * components linked through a 5x5 correlation matrix, and the other constants are computed from
  * them with Real<T> arithmetic. Static initializers run in textual order, so the matrix and
  * corrBaseInputs must come before the constants that read them, and each derived constant must
- * come after its operands.
+ * come after its operands. The matrix is checked while the type initializes, so a malformed table
+ * makes the first use of any constant fail instead of giving wrong uncertainties.
  */
 using Sellania.UncLib.Core.Interface;
 
@@ -16,13 +17,13 @@
         /// The matrix is symmetric with a unit diagonal, and row and column i pair with
         /// corrBaseInputs[i]. So G, at index 0, is uncorrelated with the other four inputs.
         /// </summary>
-        private readonly static Number[][] correlationCODTA2018 = new Number[][] {
-                            new Number[] { 1, 0, 0, 0, 0 },
-                            new Number[] { 0, 1, 0.00207, -0.05927, 0.00268 },
-                            new Number[] { 0, 0.00207, 1, 0.00704, -0.00988 },
-                            new Number[] { 0, -0.05927, 0.00704, 1, -0.00051 },
-                            new Number[] { 0, 0.00268, -0.00988, -0.00051, 1 }
-                        };
+        private readonly static Number[][] correlationCODTA2018 = CheckedCorrelation(new double[][] {
+                            new double[] { 1, 0, 0, 0, 0 },
+                            new double[] { 0, 1, 0.00207, -0.05927, 0.00268 },
+                            new double[] { 0, 0.00207, 1, 0.00704, -0.00988 },
+                            new double[] { 0, -0.05927, 0.00704, 1, -0.00051 },
+                            new double[] { 0, 0.00268, -0.00988, -0.00051, 1 }
+                        });
         private readonly static Real<T>[] corrBaseInputs = ConstHelper.InitBaseInputs<T>(correlationCODTA2018, "CODATA 2018");
         
         public readonly static Real<T> G = ConstHelper.InitRelUnc<T>(6.67430e-11, 22.0e-6, corrBaseInputs[0]);
@@ -41,5 +42,29 @@
         public readonly static Real<T> u = me / are;
         public readonly static Real<T> Mu = 6.02214076e+23 * u;
 
+        /// <summary>
+        /// Throws unless r is square and symmetric, with a unit diagonal and no entry beyond +/-1.
+        /// </summary>
+        private static Number[][] CheckedCorrelation(double[][] r)
+        {
+            var res = new Number[r.Length][];
+            for (int i = 0; i < r.Length; i++)
+            {
+                if (r[i].Length != r.Length)
+                    throw new System.ArgumentException("Correlation matrix row " + i + " must have " + r.Length + " entries.");
+                res[i] = new Number[r.Length];
+                for (int j = 0; j < r.Length; j++)
+                {
+                    // Negated comparison, so that NaN is refused as well.
+                    if (!(System.Math.Abs(r[i][j]) <= 1) || (i == j && r[i][j] != 1))
+                        throw new System.ArgumentException("Correlation matrix has an invalid coefficient at row " + i + ", column " + j + ".");
+                    if (j < i && r[i][j] != r[j][i])
+                        throw new System.ArgumentException("Correlation matrix is not symmetric at row " + i + ", column " + j + ".");
+                    res[i][j] = r[i][j];
+                }
+            }
+            return res;
+        }
+
     }
 }
